Once the locate-target indicator has presented, it just sits still at full size until the view is dismissed. On a busy screen a static indicator is easy to overlook, and at present there is no way to make it draw the eye while the player is still searching. Designers should be able to switch on a gentle, repeating scale pulse for the shown indicator, with its size and speed set in the inspector. The pulse must stop cleanly whenever the view dismisses or resets, and it must be off by default so existing scenes behave exactly as they do now.

Today the view has two visible phases for the indicator. DoPresent fades every sprite in IndicatorSprites to alpha 1 and scales Indicator from the 1.35 set by ConfigForHidden down to Vector3.one over 0.4 seconds with easeOutQuart. InvokeAction then fires OnPresentComplete at 0.5 seconds. After that nothing touches the indicator until DoDismiss tints it with IndicatorSpriteColourDismiss and shrinks it to 0.5 while fading to 0.1. For the whole time the target is being searched for, the indicator is motionless, and that is the gap I want to close.

What I want is an idle animation that only runs while the view is shown. It scales the indicator up a little and back to one, again and again, until something ends it. It has to be an option. Scenes that already use this controller must look the same, so the switch defaults to off, and the amount and speed are inspector fields next to the other indicator settings. I plan three public fields: a bool PulseIndicatorWhenShown, a float IndicatorPulseScale defaulting to 1.08, and a float IndicatorPulsePeriod defaulting to 1.2 seconds for one full up-and-down cycle. Unity fills new serialized fields from their initialisers when older scene data lacks them, so existing instances come up with the pulse disabled.

The first way to build this that the file suggests is a looping LeanTween call. The file only uses the options-array form of LeanTween, with "ease" and "delay" keys, and I would rather not depend on loop options it never uses. A coroutine that issues one LeanTween.scale per half cycle and waits between them uses only calls the file already makes in the same way. It also fits how the class already manages time. CancelTransitions calls StopAllCoroutines, and InvokeAction is probably coroutine based too, so a coroutine pulse is torn down by the same path that tears down every other pending transition.

Stopping the pulse needs care. StopCoroutine overloads differ between Unity versions, so I avoid them. Each run of the coroutine instead captures a generation number, and a private counter, indicatorPulseGeneration, is incremented whenever the pulse must stop. The loop checks its captured value against the counter before each half cycle and exits when they differ. StopIndicatorPulse only increments the counter. StartIndicatorPulse calls StopIndicatorPulse first, so two presents in a row can never leave two loops fighting over the indicator's scale. The coroutine needs IEnumerator, so System.Collections becomes a new using directive.

The pulse starts from DoPresent with a delay of 0.5 seconds, the same moment the existing InvokeAction fires OnPresentComplete. The present scale tween lasts 0.4 seconds, so by then the indicator has settled at Vector3.one and the pulse begins from its resting size instead of cutting into the shrink from 1.35. If the option is off, or the period is zero or negative, StartIndicatorPulse just returns after stopping any previous loop. A non-positive period would otherwise give a zero-length wait and a tween restarted every frame.

DoDismiss is the place where a running pulse would clearly misbehave. Its else branch starts a LeanTween.scale on Indicator.gameObject toward 0.5. If a pulse half cycle were still tweening the same object toward 1.08 or back to one, two scale tweens would be driving one transform. So DoDismiss calls StopIndicatorPulse at its top, which covers both branches. In the else branch it also calls LeanTween.cancel on Indicator.gameObject before the dismiss tweens start, so any half cycle in flight dies. The dismiss scale then begins from wherever the pulse left it, somewhere between 1 and 1.08, which looks natural. The early branch, taken when IndicatorSprites[0].alpha is 0, never had a visible pulse, but stopping there costs nothing and keeps the counter honest.

CancelTransitions already cancels tweens on all three objects and stops all coroutines. I add StopIndicatorPulse there as well. The coroutine is already dead after StopAllCoroutines, but advancing the counter records the stop in the class's own bookkeeping, so nothing later relies on a loop that no longer exists. ConfigForHidden also stops the pulse before it sets the 1.35 starting scale. If the base class resets to the hidden pose without going through a dismiss, that scale must not be overwritten by the next half cycle. It probably calls CancelTransitions first in most flows, but I have not relied on that.

ConfigForShown is the one reset path where I deliberately do not start a pulse. It may run while the game object is still inactive, during the base Awake, and StartCoroutine fails on an inactive object. So the pulse only begins after an animated present, which is the case that matters for drawing attention. I document this in the header comment, and I extend that comment to say that the indicator's scale is also driven by an optional coroutine.

Here is an example with the option on and the default values. A half period is 1.2 × 0.5 = 0.6 seconds. With a present at time 0, the indicator reaches scale 1 at 0.4 seconds. At 0.5 seconds the pulse tweens it to (1.08, 1.08, 1) over 0.6 seconds with easeInOutSine, back to one by 1.7 seconds, up again by 2.3 seconds, and so on. Today the same present leaves the scale at exactly (1, 1, 1) from 0.4 seconds onward. With the option off, which is the default, StartIndicatorPulse returns at once and the timeline is identical to today's.

In a second example, dismiss arrives at 2.0 seconds, mid-way through the third half cycle, with the scale around 1.04. Today that dismiss tween starts from 1 and reaches 0.5 over 0.4 seconds. With the pulse it starts from about 1.04, the pulse coroutine exits at its next generation check, and the cancelled half cycle can no longer pull the scale up toward 1.08. After 0.4 seconds the scale is 0.5 in both cases.

Nothing about the instructions panel changes. The moveLocalY calls, the 1.6 second delay on repeat presentations, and the timing of OnPresentComplete and OnDismissComplete all stay as they are. ViewState values and the instructions' local Y, which the exterior tests check, are untouched. The alpha tweens and the dismiss tint are also unaffected, because the pulse only touches the scale of Indicator.gameObject, never the sprites' colour or alpha.

A play-mode test should pin down a few things. With PulseIndicatorWhenShown false, the indicator's scale after presenting stays at one over several seconds. With it true, the scale exceeds one at some point after 0.5 seconds and never exceeds IndicatorPulseScale. After a dismiss started mid-pulse, the scale ends at 0.5 and stays there. A present, dismiss, present sequence should show only one pulse loop running, meaning the scale never goes above the configured peak.

@@ -3,8 +3,10 @@
  * instructions panel that slides vertically. The view starts hidden, presents in the main state
  * and dismisses in the none state. All indicator sprites share one alpha, so the first sprite's
  * alpha stands for the whole set. Tweens run on three separate game objects, which is why
- * CancelTransitions cancels each of them.
+ * CancelTransitions cancels each of them. Optionally the indicator pulses its scale while shown;
+ * the pulse runs as a coroutine, starts once a present has settled and stops on dismiss or reset.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ExtGuiLocateTargetViewController : GuiViewController {
@@ -15,6 +17,9 @@
     public UISprite[] IndicatorSprites;
     public Color IndicatorSpriteColourPresent;
     public Color IndicatorSpriteColourDismiss;
+    public bool PulseIndicatorWhenShown;
+    public float IndicatorPulseScale = 1.08f;
+    public float IndicatorPulsePeriod = 1.2f;
 
     public ApacheComponent TargetInstructions;
     public float TargetInstructionsHiddenY;
@@ -27,6 +32,12 @@
     /// </summary>
     private Vector3 targetInstructionsShownPosition;
     private Vector3 targetInstructionsHiddenPosition;
+
+    /// <summary>
+    /// Bumped whenever the pulse must stop; a running pulse loop exits once its captured value
+    /// no longer matches.
+    /// </summary>
+    private int indicatorPulseGeneration;
 
 
 
@@ -75,6 +86,7 @@
     /// colour.
     /// </summary>
     protected override void ConfigForHidden() {
+        StopIndicatorPulse();
         SetIndicatorSpritesAlpha(0f);
         Indicator.transform.localScale = new Vector3(1.35f, 1.35f, 1f);
 
@@ -95,13 +107,21 @@
         LeanTween.moveLocalY(TargetInstructions.gameObject, targetInstructionsShownPosition.y, 0.5f, new object[] { "delay", delay, "ease", LeanTweenType.easeOutQuart });
 
         InvokeAction(0.5f, OnPresentComplete);
+
+        // The pulse waits until the 0.4s scale tween has settled the indicator at its rest size.
+        StartIndicatorPulse(0.5f);
     }
 
     protected override void DoDismiss() {
+        StopIndicatorPulse();
+
         // edge case - we may not have been presented yet
         if (IndicatorSprites[0].alpha == 0f) {
             OnDismissComplete();
         } else {
+            // drop any pulse half-cycle still scaling the indicator
+            LeanTween.cancel(Indicator.gameObject);
+
             foreach (UISprite sprite in IndicatorSprites) {
                 sprite.color = IndicatorSpriteColourDismiss;
             }
@@ -119,7 +139,47 @@
         LeanTween.cancel(Indicator.gameObject);
         LeanTween.cancel(TargetInstructions.gameObject);
 
+        StopIndicatorPulse();
         StopAllCoroutines();
+    }
+
+
+
+    /// <summary>
+    /// Starts the optional idle pulse after the given delay, replacing any pulse already running.
+    /// Does nothing when the pulse is switched off or its period is not positive.
+    /// </summary>
+    private void StartIndicatorPulse(float delay) {
+        StopIndicatorPulse();
+
+        if (!PulseIndicatorWhenShown || IndicatorPulsePeriod <= 0f) {
+            return;
+        }
+
+        StartCoroutine(PulseIndicator(indicatorPulseGeneration, delay));
+    }
+
+    private void StopIndicatorPulse() {
+        indicatorPulseGeneration++;
+    }
+
+    private IEnumerator PulseIndicator(int generation, float delay) {
+        yield return new WaitForSeconds(delay);
+
+        var halfPeriod = IndicatorPulsePeriod * 0.5f;
+        var pulsedScale = new Vector3(IndicatorPulseScale, IndicatorPulseScale, 1f);
+
+        while (generation == indicatorPulseGeneration) {
+            LeanTween.scale(Indicator.gameObject, pulsedScale, halfPeriod, new object[] { "ease", LeanTweenType.easeInOutSine });
+            yield return new WaitForSeconds(halfPeriod);
+
+            if (generation != indicatorPulseGeneration) {
+                break;
+            }
+
+            LeanTween.scale(Indicator.gameObject, Vector3.one, halfPeriod, new object[] { "ease", LeanTweenType.easeInOutSine });
+            yield return new WaitForSeconds(halfPeriod);
+        }
     }
 
 
